Listeners on the UI event hub stay registered until they are explicitly removed. Code that only cares about the next occurrence of an event has to keep its handler around and unsubscribe it by hand, and forgetting to do so means it reacts to every later event. Please let a caller register for exactly one delivery, after which the hub drops the listener itself. It should be able to accept the already stored payload as that one delivery, and it must be cancellable through the existing unsubscribe call before it fires. Ordinary subscriptions must behave as they do today.

InvokeEvent currently does two things with a payload: it writes it to _eventStoredData under the type, then calls Invoke on the UnityEvent held for that type in _eventDict. Nothing in that path ever takes a listener away. The only removal is the RemoveListener call in UnsubscribeToEvent, which needs the same delegate that was registered, so a caller that wants one event must hold on to its handler and call back into the hub from inside it. With a lambda that is awkward, and a forgotten unsubscribe leaves the handler reacting for good.

Two values make the gap concrete. Suppose a listener subscribes to ZedCameraToggle and the hub then invokes that type with true and afterwards with "on". Under the present lines the listener receives true and then "on". Registered for one delivery, it receives true, the hub forgets it, and the "on" invocation reaches only ordinary listeners.

I could wrap the caller's action in a lambda that removes itself from the UnityEvent in _eventDict. The trouble is UnsubscribeToEvent: it passes the caller's own action to RemoveListener, which would not match the wrapper, so cancelling would silently fail unless I also kept a map from action to wrapper. Keeping one-shot listeners in a separate UnityEvent per type avoids that. The caller's delegate is registered as it is, RemoveListener finds it, and both kinds of listener go through the same UnityEvent machinery. I create that second event only when somebody asks for a type, so most types never carry one.

The order inside InvokeEvent matters. The payload is still stored first and ordinary listeners still run first, so nothing changes for them. After that I look up the one-shot event, take it out of the dictionary, and only then invoke it. Taking it out first covers re-entrancy: if a one-shot listener invokes the same type again, the nested call finds no entry and cannot deliver to it twice. If it registers again from inside its callback, it lands in a fresh event and waits for the next invocation. If an ordinary listener raises the same type again, the nested call serves the one-shot listeners with the newer payload and the outer call finds nothing left for them.

The autoInit option needs a clear meaning here. For an ordinary subscription the stored payload is an extra, delivered on top of whatever follows. For a one-shot listener it has to be the single delivery, otherwise the listener would run twice. So when TryGetMetadata finds a payload, the action runs at once and is never registered. After true and "on" have both been sent, a one-shot subscription to ZedCameraToggle with autoInit gets "on" immediately and nothing afterwards. If nothing is stored for the type, it simply waits.

Early subscription deserves care. The header says the table is built in Awake or on the first subscription, and UnsubscribeToEvent indexes _eventDict directly, so registering and then cancelling before Awake would throw if the table were still empty. The new method therefore builds it in the same situation. The header also says Awake broadcasts QRAlignment, which means a one-shot listener on that type registered before Awake is used up by the default payload. That is consistent with how invocations work, but callers should know it.

UnsubscribeToEvent now clears the action from both places, so an action registered both ways for a type is removed entirely, and I say so in its summary. One limit remains: once delivery to the one-shot listeners has begun, their event is already out of the dictionary, so one of them can no longer cancel another in that same round.

Tests should pin down that a one-shot listener sees only the first of two payloads while an ordinary one sees both, that autoInit with a stored payload delivers once and does not register, that autoInit without one waits for the next invocation, that unsubscribing beforehand prevents delivery, and that a one-shot listener invoking its own type runs only once.

@@ -3,8 +3,9 @@
  * payload sent for each type. Each enum value gets its own UnityEvent, built once, either in Awake
  * or on the first subscription if that comes earlier. Invoking an event stores its payload before
  * calling the listeners. A listener that subscribes later can pass autoInit to receive the stored
- * payload at once. Awake seeds default payloads for MuteToggle and QRAlignment and broadcasts only
- * QRAlignment.
+ * payload at once. A one-shot listener gets a single payload and is then dropped; with autoInit, a
+ * stored payload counts as that single one. Awake seeds default payloads for MuteToggle and
+ * QRAlignment and broadcasts only QRAlignment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// that was never invoked or seeded has no entry.
         /// </summary>
         private Dictionary<EventUIType, AbsorberUIEventData> _eventStoredData = new();
+        /// <summary>
+        /// Holds the one-shot listeners that still wait for their payload. A type has an entry only
+        /// after a one-shot subscription, and loses it on the next invocation.
+        /// </summary>
+        private Dictionary<EventUIType, UnityEvent<AbsorberUIEventData>> _onceEventDict = new();
 
         public bool IsEventDictionaryEmpty()
         {
@@ -60,9 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Delivers a single payload to the action and then drops it. With autoInit, a payload
+        /// already stored for the type is that single delivery.
+        /// </summary>
+        public void SubscribeToEventOnce(EventUIType type, UnityAction<AbsorberUIEventData> action, bool autoInit = false)
+        {
+            // UnsubscribeToEvent indexes the table, so it must exist even before Awake.
+            if (_eventDict.Count == 0)
+            {
+                InitEventDict();
+            }
+
+            if (autoInit && TryGetMetadata(type, out var metadata))
+            {
+                action.Invoke(metadata);
+                return;
+            }
+
+            if (!_onceEventDict.TryGetValue(type, out var onceEvent))
+            {
+                onceEvent = new UnityEvent<AbsorberUIEventData>();
+                _onceEventDict.Add(type, onceEvent);
+            }
+
+            onceEvent.AddListener(action);
+        }
+
+        /// <summary>
+        /// Removes the action from the type, both as a lasting and as a waiting one-shot listener.
+        /// </summary>
         public void UnsubscribeToEvent(EventUIType type, UnityAction<AbsorberUIEventData> action)
         {
             _eventDict[type].RemoveListener(action);
+
+            if (_onceEventDict.TryGetValue(type, out var onceEvent))
+            {
+                onceEvent.RemoveListener(action);
+            }
         }
 
         public void InvokeEvent(EventUIType type, AbsorberUIEventData metadata)
@@ -71,6 +112,14 @@
             // callback sees the new value.
             _eventStoredData[type] = metadata;
             _eventDict[type].Invoke(metadata);
+
+            // The one-shot listeners are taken out before they run, so one that invokes the same
+            // type again is not called twice.
+            if (_onceEventDict.TryGetValue(type, out var onceEvent))
+            {
+                _onceEventDict.Remove(type);
+                onceEvent.Invoke(metadata);
+            }
         }
 
         public void InvokeEvent(EventUIType type, object data = null)
